A substitution entry whose change type is neither a player change nor a position change keeps the detail panel and outgoing background from whatever that entry displayed before. The player cards then describe one substitution while the position swap, position label or base toggles below them describe another, which misleads anyone reading the list.

Such an entry should show its two players with no detail panel and with the same outgoing background an ordinary player change uses. Entries for position changes, player changes and replaced runners must look exactly as they do now.

The switch in `Apply` handles two values, `PlayerChange` and `PositionChange`, and has no default. The comment above it admits the consequence: any other change type leaves the detail panels as the previous `Apply` set them. By that point the incoming player card has already been filled from the new data, so the entry ends up mixing two substitutions. I don't know which other members `ChangeType` has, but the comment treats them as a real possibility.

This matters because entries are probably reused. The view that owns them keeps a fixed array of five items, so I expect the same object to receive different change data over time. Even on a first use, an unhandled type would leave whatever active flags and sprite colour the prefab happens to carry, which is no better a source of truth than the previous substitution.

A concrete sequence shows it. An entry first gets a `PositionChange`: `item_PosChange` becomes active with two position names, `label_Position` and `item_Runners` are hidden, and the background takes 34, 93, 132. The same entry then gets data with a third change type. Under the present lines no case matches, so the old swap labels and the bluish background stay beside the new players. Under the new lines the default case hides all three panels and sets the background to 72, 50, 50.

The underlying cause is that panel visibility is spread over three methods. `ApplyPositionChange`, `ApplyPlayerChange` and `ApplyRunners` each switch one panel on, switch the other two off and colour `sprite_OutBG`. The rule that the panels reflect the current data therefore holds only on paths that reach one of those methods. A fourth hand-written copy for the default case would work today, but it would be one more place to forget when a panel is added.

So I want one method, `ShowDetailPanel`, that takes the panel to show and the background colour and always sets all three active flags and the colour. A small private enum names the choices, including `None`. Each existing branch calls it and then fills in its own content, and the default case calls it with `None`. The null checks on the serialized references move into it unchanged, so a prefab with an unassigned panel is tolerated just as before.

A tempting alternative is to hide everything at the top of `Apply` and let each branch turn its own panel on. I'd rather not, because an entry refreshed with the same kind of change would have its visible panel turned off and on again. In Unity that fires the disable and enable callbacks, which can restart tweens or force widgets to rebuild. Deriving each flag from a comparison with the chosen panel gives every panel its final state in one pass, with no such round trip.

For the background in the default case I choose 72, 50, 50. Both the ordinary player change and the runner replacement already use it, so it is the common look for an outgoing player, while 34, 93, 132 is specific to a position swap. Leaving the colour alone would keep half of the stale state. Hiding the entire entry would also be wrong, since the players in the data are still worth showing.

Order within the branches needs some care. Today the swap group and the runner group are activated before their contents are applied, and the position label is activated before its text is set. I keep that by calling `ShowDetailPanel` first in each branch. For the toggles in particular I don't want to start setting them while their group is inactive, since a toggle component may behave differently before it has been enabled. The only shift is that the other panels and the background are now set before the content rather than after it, which should not matter as they are independent.

The supported cases come out the same. With a replaced runner whose incoming role is `ePP_RUNNER_2B`, the present lines show `item_Runners`, hide the other two panels, set 72, 50, 50 and pass that role to `item_Runners.Apply`; the new lines do all of that too. An incoming batter still gets string 910070 in `label_Position`, because the code choosing that text is untouched. Two comments have to change: the header's claim about what each branch does, and the one above the switch describing the leftover panels.

A test should apply a position change, then data with an unhandled type, and check that all three panels are inactive and the background is 72, 50, 50. The same check is worth repeating after an ordinary player change and after a runner replacement, since each leaves a different panel active. It should also go from the unhandled type back to each supported one and confirm that exactly the expected panel returns. If the enum has no third member, an out-of-range cast value will exercise the default case.

@@ -2,8 +2,9 @@
  * Draws one substitution entry in a match: the outgoing and incoming players, then one detail
  * panel chosen from the change data. A position change shows the position-swap labels. A player
  * change shows a position label, unless the outgoing player is a runner, in which case the base
- * toggles are shown instead. Each branch hides the other two panels and recolours the outgoing
- * background, so every Apply that reaches a branch leaves exactly one detail panel visible.
+ * toggles are shown instead. Any other change type shows the two players with no detail panel.
+ * Every Apply with data sets all three panels and the outgoing background, so nothing carries
+ * over from the change shown before.
  */
 using UnityEngine;
 
@@ -82,6 +83,9 @@
 
     [SerializeField] PosChange item_PosChange;
     [SerializeField] RunnerChange item_Runners;
+
+    // The detail panel shown below the player cards; at most one is visible at a time.
+    private enum DetailPanel { None, PositionSwap, PositionLabel, BaseToggles }
     //---------------------------------------------------------------------------
     public void Apply(Match.ChangeViewData viewData)
     {
@@ -102,31 +106,22 @@
         if (unit_InPlayer != null)
             unit_InPlayer.Apply(viewData.inPlayer.playerBase);
         
-        // Change types other than these two leave the detail panels as the previous Apply set
-        // them.
+        // Change types other than these two have no detail to show, so every panel is hidden and
+        // the background is the one used for an ordinary player change.
         switch (viewData.changeType)
         {
             case Match.ChangeViewData.ChangeType.PlayerChange:      ApplyPlayerChange(viewData); break;
             case Match.ChangeViewData.ChangeType.PositionChange:    ApplyPositionChange(viewData); break;
+            default: ShowDetailPanel(DetailPanel.None, new UIColor(72, 50, 50)); break;
         }
     }
     //---------------------------------------------------------------------------
     private void ApplyPositionChange(Match.ChangeViewData viewData)
     {
+        ShowDetailPanel(DetailPanel.PositionSwap, new UIColor(34, 93, 132));
+
         if (item_PosChange != null)
-        {
-            item_PosChange.SetActive(true);
             item_PosChange.Apply(viewData.outPlayer.position, viewData.inPlayer.position);
-        }
-
-        if (label_Position != null)
-            UIUtil.SetActive(label_Position, false);
-
-        if (item_Runners != null)
-            item_Runners.SetActive(false);
-
-        if (sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(34, 93, 132));
     }
     //---------------------------------------------------------------------------
     private void ApplyPlayerChange(Match.ChangeViewData viewData)
@@ -139,10 +134,10 @@
             return;
         }
 
+        ShowDetailPanel(DetailPanel.PositionLabel, new UIColor(72, 50, 50));
+
         if (label_Position != null)
         {
-            UIUtil.SetActive(label_Position, true);
-
             // Defaults to the incoming player's position name, then is replaced by a fixed string
             // when the incoming player is the batter or the pitcher; the batter check wins if both
             // hold.
@@ -154,34 +149,31 @@
 
             UIUtil.SetLabel(label_Position, position);
         }
-
-        if (item_PosChange != null)
-            item_PosChange.SetActive(false);
-
-        if (item_Runners != null)
-            item_Runners.SetActive(false);
-
-        if (sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(72, 50, 50));
     }
     //---------------------------------------------------------------------------
     private void ApplyRunners(Match.ChangeViewData viewData)
     {
+        ShowDetailPanel(DetailPanel.BaseToggles, new UIColor(72, 50, 50));
+
+        // The incoming player's role picks the lit toggle, e.g. ePP_RUNNER_2B checks toggle
+        // index 1.
+        if (item_Runners != null)
+            item_Runners.Apply(viewData.inPlayer.playerRole);
+    }
+    //---------------------------------------------------------------------------
+    // Sets all three panels and the background, so nothing is left from the previous change.
+    private void ShowDetailPanel(DetailPanel panel, UIColor outBG)
+    {
         if (item_PosChange != null)
-            item_PosChange.SetActive(false);
+            item_PosChange.SetActive(panel == DetailPanel.PositionSwap);
 
         if (label_Position != null)
-            UIUtil.SetActive(label_Position, false);
+            UIUtil.SetActive(label_Position, panel == DetailPanel.PositionLabel);
 
         if (item_Runners != null)
-        {
-            item_Runners.SetActive(true);
-            // The incoming player's role picks the lit toggle, e.g. ePP_RUNNER_2B checks toggle
-            // index 1.
-            item_Runners.Apply(viewData.inPlayer.playerRole);
-        }
+            item_Runners.SetActive(panel == DetailPanel.BaseToggles);
 
         if (sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(72, 50, 50));
+            UIUtil.SetColor(sprite_OutBG, outBG);
     }
 }
